The menu fixture's Build is one long block. It puts up every screen the menu scene holds, and callers cannot ask it for any single part. The credits roll, the hidden tier buttons and the trophy room all start switched off, so GameObject.Find cannot reach them, and tests have to walk transforms by name. Only the feedback overlay can be built alone today.

Each piece should be buildable on its own and should hand back what a test needs. Build must still produce exactly the same scene, in the same order, so current fixtures keep working.

Today Build looks up the menu canvas and then does everything inline. It wires the mode-select hover hints, creates a run of plain screens in a loop, adds the settings screen with its two components, and creates the credits screen with its roll. It then adds two root-level relays whose listeners turn the roll on and off, and the promotion screen with an Animator. After that come the phone call and match-fixing dialogs with their body texts, the Goals child, the tier-select dummies, the trophy room and the feedback overlay. Almost none of this comes back to the caller. The roll is a local captured by two lambdas. The tier buttons are locals inside the loop. The TrophyRoomDisplay is a local of a private method, and the Feedback component is discarded the moment its camera is set.

That matters because nearly everything here starts inactive. Screen deactivates each screen before parenting it. The roll is switched off right after it is made. The dummies' Parent and each Button_RaceTier are deactivated, and the trophy room's root is never activated. GameObject.Find skips inactive objects, so GameObject.Find("Credits_Roll") returns null today. The same holds for a tier button or the room. A test that wants to check the credits relays, or the animator on the third tier button, has to know the hierarchy and walk it with transform.Find. That couples the test to names the fixture already holds in hand.

The second gap is granularity. The post-race scene already builds the feedback overlay alone, because that is the one piece exposed publicly as its own method. LeaguePrefabData is exposed the same way, and several test classes call it directly. Every other piece is reachable only by building the whole menu, so a fixture that needs, say, just the tier dummies must build the settings screen, the store and the trophy room along with them.

My approach is to split Build along the lines its class summary already draws. Each builder is public and returns the thing a test would reach for. PlainScreens creates the screens that carry nothing but themselves. Settings returns the settings screen. Credits returns the roll. Promotion returns its screen. Dialogs adds the two dialogs. SponsorGoals returns the Goals component. TierDummies returns the five buttons in tier order. TrophyRoom becomes public and returns the TrophyRoomDisplay. FeedbackOverlay returns the Feedback it adds. ModeSelect becomes public and returns the ScreenModeSelect. It keeps taking the screen object rather than the canvas, because Build finds Screen_Mode_Select as an existing child instead of creating it.

I considered keeping Build as it is and adding a lookup by name that searches inactive objects too. That would hide the coupling rather than remove it, because the test would still spell out "Credits_Roll" or "Button_RaceTier 3". It also would not let a fixture build one piece without the rest. Returning the built objects from builders the fixture already needs covers both problems with code the file already has.

Build itself becomes a list of calls in the original order. The order matters because sibling order under the canvas follows creation order, and a scene script that walks the canvas could notice a change. The plain screens still come first. Then come settings, credits, promotion, the two dialogs and Goals, all under the canvas, as before. The CreditsIn and CreditsOut relays are still created right after the credits screen, inside Credits, so root-object order is unchanged as well: relays, then the dummies root, then the trophy room, then the feedback overlay. Build still returns void, and MenuFixture's override still calls it unchanged, so every fixture derived from MenuFixture gets the identical scene.

I avoid naming the goals builder Goals. Inside this class a method with that name next to AddComponent<Goals>() would read ambiguously even where the compiler resolves the type. SponsorGoals matches the class summary's wording about sponsor goals. Promotion gets a builder rather than staying inline, so Build is purely a sequence of piece builders and the Animator-bearing screen can be fetched like the others.

For the tier dummies, the loop keeps its 1-to-5 bound and its path string "Parent/Button_RaceTier " + t. Each button lands at index t - 1 of a five-element array, so TierDummies()[2] is the object named "Button_RaceTier 3". It is inactive, under an inactive Parent, and carries an Animator. Before, that object was reachable only by walking from a root found by name.

The credits builder keeps the closure over roll exactly as it was, and returns roll after both relays exist. With the present code, a test finds the roll only via canvas.transform.Find("Screen_Credits/Credits_Roll"). With the new code, Credits(canvas) hands back that object with activeSelf false. Invoking the CreditsIn relay's action turns it true, and CreditsOut turns it false again. The relays are still activated at the end of Relay, so any awake-time wiring on ActionRelay behaves as before.

TrophyRoom keeps its body untouched apart from the signature and a closing return of room. The layout is still two shelves, with locations at x = index × 2 and y = shelf index × 2. The room still starts off, and I say so in its comment because a caller now receives it directly and should know it must activate it. FeedbackOverlay now keeps the component in a local so it can return it. The sequence stays the same: deactivate, add Feedback, set overlayCam, activate. The camera is assigned before activation exactly as it is now. The post-race scene calls it as a statement, and that still compiles with a non-void return.

Making ModeSelect public and returning the ScreenModeSelect is the same idea applied to the first piece. Its hover triggers and hints are set as before. Returning s lets a test drive careerHT or multiplayerHT without a GetComponent call on a screen it first has to find.

I also have to keep the comments true. The class summary currently packs every piece into one sentence. I rewrite it to say that Build adds every piece in the scene's order, and that each piece has its own builder, described where it stands, which returns what a test would reach for. The per-piece descriptions move onto the new builders. The trophy room and feedback comments gain a line about what they return, and Build gets a short summary of its own.

Nothing here touches LeaguePrefabData, Relay, Screen or Child, which other test files use. Child is even called by name from the trophy tests. Their signatures and behaviour stay as they are.

A test that pins this down should build the menu through MenuFixture and assert that the scene is the same as before: Screen_Credits, Screen_Promotion and the dialogs under the canvas, and the roll inactive. Separately, it should call Credits on a fresh canvas and check that the returned roll toggles through the two relays. It should also call TierDummies and check that the array has five inactive buttons named in tier order, each with an Animator.

@@ -4,50 +4,119 @@
 
 /// <summary>
 /// What the menu scene holds for the screens around the career, added to the menu canvas that
-/// SaveSlotsScene builds, as the scene would: mode select's hover hints, the multiplayer screen,
-/// settings and its pages (the credits page's relays start and stop the credits roll), player
-/// details and achievements, the store, the upgrade screen the race comes back to, promotion and
-/// the hub's hidden tier buttons that reveal a league, the victory credits, the phone call, the
-/// match-fixing dialog, the sponsor goals' templates, the trophy room, and the scene's feedback overlay.
+/// SaveSlotsScene builds, as the scene would. Build adds every piece in the scene's order; each
+/// piece also has its own builder, described where it stands, so a fixture can add only what it
+/// needs. The builders return what a test would reach for, since most pieces start off and so
+/// cannot be found by name.
 /// </summary>
 public static class MenuScreens
 {
+	/// <summary>
+	/// Every piece, in the order the scene holds them.
+	/// </summary>
 	public static void Build()
 	{
 		GameObject canvas = GameObject.Find("MenuCanvas");
 		ModeSelect(canvas.transform.Find("Screen_Mode_Select").gameObject);
+		PlainScreens(canvas);
+		Settings(canvas);
+		Credits(canvas);
+		Promotion(canvas);
+		Dialogs(canvas);
+		SponsorGoals(canvas);
+		TierDummies();
+		TrophyRoom();
+		FeedbackOverlay();
+	}
+
+	/// <summary>
+	/// The screens that hold nothing but themselves: multiplayer, the settings pages that are
+	/// plain dialogs, player details and achievements, the store, the upgrade screen the race comes
+	/// back to, and the screen for all tiers won.
+	/// </summary>
+	public static void PlainScreens(GameObject canvas)
+	{
 		foreach (string name in new[] { "Screen_Multiplayer", "Dialog_Settings_Terms", "Dialog_Settings_Privacy", "Dialog_Enable_Notifications",
 			"Dialog_Settings_Controls", "Screen_Player_Details", "Screen_Achievements", "Screen_Store", "Screen_PreRace_Upgrades", "Screen_All_Tiers_Won" })
 			Screen(canvas, name);
+	}
+
+	/// <summary>
+	/// The settings screen with its handler. Returns the screen.
+	/// </summary>
+	public static GameObject Settings(GameObject canvas)
+	{
 		GameObject settings = Screen(canvas, "Screen_Settings");
 		settings.AddComponent<Screen_Settings>();
 		settings.AddComponent<SettingsHandler>();
+		return settings;
+	}
+
+	/// <summary>
+	/// The credits page and its roll, off until the CreditsIn relay starts it; the CreditsOut
+	/// relay stops it again. Returns the roll.
+	/// </summary>
+	public static GameObject Credits(GameObject canvas)
+	{
 		GameObject roll = Child(Screen(canvas, "Screen_Credits"), "Credits_Roll");
 		roll.SetActive(false);
 		Relay("CreditsIn", () => roll.SetActive(true));
 		Relay("CreditsOut", () => roll.SetActive(false));
-		Screen(canvas, "Screen_Promotion").AddComponent<Animator>();
+		return roll;
+	}
+
+	/// <summary>
+	/// The promotion screen with its animator. Returns the screen.
+	/// </summary>
+	public static GameObject Promotion(GameObject canvas)
+	{
+		GameObject promotion = Screen(canvas, "Screen_Promotion");
+		promotion.AddComponent<Animator>();
+		return promotion;
+	}
+
+	/// <summary>
+	/// The phone call and the match-fixing dialog, each with the body text the scene writes to.
+	/// </summary>
+	public static void Dialogs(GameObject canvas)
+	{
 		HubScene.Text(Screen(canvas, "Dialog_PhoneCall"), "Text_Body");
 		HubScene.Text(Screen(canvas, "Dialog_CaughtMatchFixing"), "Text_Body_HALF");
-		Child(canvas, "Goals").AddComponent<Goals>();
+	}
+
+	/// <summary>
+	/// The sponsor goals' templates. Returns the goals.
+	/// </summary>
+	public static Goals SponsorGoals(GameObject canvas)
+	{
+		return Child(canvas, "Goals").AddComponent<Goals>();
+	}
+
+	/// <summary>
+	/// The hub's hidden tier buttons that reveal a league, one a tier from 1 to 5 under a parent
+	/// that starts off, each off with its animator. Returns the buttons in tier order.
+	/// </summary>
+	public static GameObject[] TierDummies()
+	{
 		GameObject dummies = new GameObject("Buttons_Tier_Select_DUMMIES");
 		Child(dummies, "Parent").SetActive(false);
+		GameObject[] buttons = new GameObject[5];
 		for (int t = 1; t <= 5; t++)
 		{
 			GameObject button = HubScene.Path(dummies, "Parent/Button_RaceTier " + t);
 			button.SetActive(false);
 			button.AddComponent<Animator>();
+			buttons[t - 1] = button;
 		}
-		TrophyRoom();
-		FeedbackOverlay();
+		return buttons;
 	}
 
 	/// <summary>
 	/// The trophy room: a shelf of three trophies (finishing a season, the bux count, F5's set),
 	/// and the shelf of winning cars, one a league from F5 to F1. Each place has its camera; the
-	/// room's camera eases between the zoomed-out view and them.
-	/// </summary>
-	static void TrophyRoom()
+	/// room's camera eases between the zoomed-out view and them. Returns the room, which starts off.
+	/// </summary>
+	public static TrophyRoomDisplay TrophyRoom()
 	{
 		GameObject g = new GameObject("Trophy_Room");
 		g.SetActive(false);
@@ -80,17 +149,21 @@
 			}
 			room.shelves.Add(shelf);
 		}
+		return room;
 	}
 
 	/// <summary>
 	/// The overlay that shows feedback over the scene: menus and race scenes each hold one.
-	/// </summary>
-	public static void FeedbackOverlay()
+	/// Returns the overlay.
+	/// </summary>
+	public static Feedback FeedbackOverlay()
 	{
 		GameObject g = new GameObject("Feedback");
 		g.SetActive(false);
-		g.AddComponent<Feedback>().overlayCam = Child(g, "OverlayCam").AddComponent<Camera>();
+		Feedback feedback = g.AddComponent<Feedback>();
+		feedback.overlayCam = Child(g, "OverlayCam").AddComponent<Camera>();
 		g.SetActive(true);
+		return feedback;
 	}
 
 	/// <summary>
@@ -122,7 +195,10 @@
 			}
 	}
 
-	static void ModeSelect(GameObject screen)
+	/// <summary>
+	/// Mode select's hover hints, on the canvas's own mode select screen. Returns the screen's script.
+	/// </summary>
+	public static ScreenModeSelect ModeSelect(GameObject screen)
 	{
 		ScreenModeSelect s = screen.AddComponent<ScreenModeSelect>();
 		s.careerHT = Child(screen, "Button_Career").AddComponent<HoverTrigger>();
@@ -130,6 +206,7 @@
 		s.hintDef = Child(screen, "Hint_Default");
 		s.hintCareer = Child(screen, "Hint_Career");
 		s.hintMultiplayer = Child(screen, "Hint_Multiplayer");
+		return s;
 	}
 
 	static void Relay(string name, UnityAction action)
